When a user only deletes a group in the edit-points wizard, the wizard jumps to the finish page without handing the summary the current points. The summary should reflect the points as they stand after the selection, just as after a full edit run.

The header comment states the rule for this window: each page-commit handler runs its page's action and then gives the next page the current points as its undo source. The select group handler keeps that rule on only one of its two paths. When EditGroup is true it sets NextPage to destinationWizardPage and calls UpdateUndoStepSource on Destination. When EditGroup is false it only sets NextPage to finishWizardPage, and no page receives any points.

The summary is normally fed when the sort order page commits, and a delete-only run never gets there. Take a run where AfterSelectCommand leaves EditGroup false. Today the finish page opens and Summary has been given nothing by this handler. If the user first walks the full edit path, goes back and then switches to delete-only, Summary probably still holds the points from the earlier pass. With the change, the same run passes viewModel.Model.Points to Summary after AfterSelectCommand has executed, so both cases start from the current points. With EditGroup true, the handler still points to the destination page and updates Destination only.

I make the call in the else branch because that is where the page order is shortened, and so where the skipped hand-over belongs. Updating Summary before the branch would also run on the edit path, where its snapshot would be premature and replaced later. Routing a delete-only run through the sort order page would feed the summary too, but it would bring back a settings page that this path deliberately skips.

The call has to stay after AfterSelectCommand, since that command acts on the selection and probably changes the points. It still has to be checked that Model is set on the delete-only path, which I expect because the edit path reads it at the same moment. A test should pin down that Summary receives the current points when EditGroup is false, including after an earlier full pass, and that the edit path still updates Destination. The header comment should mention the shorter route as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the edit-points wizard window. Each page-commit handler runs its page's action
  * and then gives the next page the current points as its undo source. The order is: select group,
- * destination, point settings, sort order, summary. Finish and cancel are passed on to the view
- * model's save and close commands.
+ * destination, point settings, sort order, summary. A delete-only run goes from select group
+ * straight to the finish page, so there the select group handler gives the summary its points.
+ * Finish and cancel are passed on to the view model's save and close commands.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -55,8 +56,7 @@
             // Must run before EditGroup is read, because the selection is what sets it.
             viewModel.SelectGroup.AfterSelectCommand.Execute(null);
 
-            // Editing continues to the destination page. A delete-only run jumps straight to the
-            // finish page and skips every settings page.
+            // Editing continues to the destination page.
             if (viewModel.SelectGroup.EditGroup)
             {
                 selectGroupWizardPage.NextPage = destinationWizardPage;
@@ -65,7 +65,12 @@
             }
             else
             {
+                // A delete-only run jumps straight to the finish page and skips every settings
+                // page. The sort order page never commits on this path, so the summary has to get
+                // the current points here.
                 selectGroupWizardPage.NextPage = finishWizardPage;
+
+                viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points);
             }
         }
 
